The month-card advancement window logic can only tell a player what the last advance gave. It stores how much each property grew compared with the level below, and it reports the power of the current level. Nothing says what the next advance would bring, although that is what a player weighs before spending the items.

Let the window logic also answer, for a property id, how much the next level adds, and how much power the next level adds overall. Both answers are 0 at full level. Existing property differences, the current power figure and its property dictionary must stay as they are.

HandRefreshUpgrade compares the current level's properties with the level below and keeps the result in dic_UpdateProps. That result looks backwards: it describes the advance the player has already paid for. GetPowerValue is tied to CurLevelID in the same way, because it looks up the row for CurLevelID and fills DicAllProperty from it. Neither one can answer a question about the level above.

The data for the answer is already there. NewMouthCardUpgradeData is keyed by level id, so the row at CurLevelID + 1 holds the properties the player would have after advancing. What is missing is a comparison in that direction, plus a power calculation that accepts a level other than the current one.

A concrete case shows the gap. Suppose the level below has {1: 100}, the current level has {1: 120, 2: 40} and the next level has {1: 150, 2: 40, 3: 10}. The present loop stores {1: 20, 2: 40} in dic_UpdateProps and stops there. I want those two values to stay exactly the same, and I want a second set {1: 30, 2: 0, 3: 10} for the next advance.

The present foreach has two branches, one for ids that the previous level also has and one for ids that are new. Both amount to the new value minus the old value, with 0 as the old value when the id is absent. I therefore move this rule into one private method, FillPropDiff, which uses TryGetValue and lets the out value fall back to 0. Copying the two-branch loop for the second direction would leave two versions of the same rule that could drift apart.

The existing code stores differences only when both levels have entries, so at the lowest level every added value reads as 0. I keep that condition around the first call, because the property panel uses GetUpdateAddValueByID and what it receives today should not change. The next-level comparison does not inherit the condition. If the current level has no properties, the full value of each next-level property really is the gain, so it is stored as such.

The next-level differences go into their own dictionary, dic_NextProps, instead of being mixed into dic_UpdateProps. The two sets share property ids, so one dictionary would need a second key. The new dictionary is cleared at every refresh before the lookup and again in Close, next to the scratch row. At full level the lookup finds no row, the dictionary stays empty and GetNextAddValueByID returns 0 for any id.

I fill dic_NextProps during the refresh so that both sets of property differences belong to the same moment. The upgrade panel subscribes to EventRefreshUpgrate, and the new values are stored before that event is raised, so a handler can already read them. Before the first refresh, GetNextAddValueByID simply returns 0.

An id that the current level has and the next level drops is not stored, because FillPropDiff walks only the target level's list. The backward comparison follows the same rule today, and I prefer one rule for both directions. A lost property would still lower the power difference, since that figure is computed from the complete property sets.

For power, I split the body of GetPowerValue into a private method, GetPowerValueByLevel, which takes the level id and the dictionary to fill. GetPowerValue still clears DicAllProperty first and then passes it along with CurLevelID, so its result and the content of DicAllProperty stay the same. The power panel reads CurPowerValue, which by its name and the header comment probably ends up in this method, so this path must not shift.

GetNextPowerAddValue calls the shared method twice, each time with a fresh dictionary. Temporarily writing next-level values into DicAllProperty would be shorter, but that field is public. Anyone reading it after asking for the preview would then see properties the player does not own yet. The scratch fields Itemdata and PowerValue are safe to share here, because each call resets them and returns its result before the next call starts.

The power calculation casts the result of GetGsValueByProperty to int, and I keep that cast for both levels. If the two raw values were 1234.8 and 1301.2, the present code reports 1234 for the current level and has no answer for the difference. The new method returns 1301 - 1234 = 67. Subtracting the raw values would give 66.4, which does not match the change in the displayed figure once the player advances.

GetNextPowerAddValue has to check for full level explicitly. GetPowerValueByLevel returns 0 when a level has no row, so without the check the top level would report a negative gain equal to its whole power. IsFullLevel is the natural check, since the window already uses it to decide whether another advance exists; I take it that it tests for a row at the next id.

One consequence needs stating. Property ids must be unique within a row, because Add throws on a repeat, and the refresh now reads the next level's row as well. It also loads the current row into a dictionary whenever a next level exists. A table row that breaks the rule would therefore fail a refresh one level earlier than it does today. I accept this because the power calculation already relies on the same rule for the current row, but it is worth checking the table once.

Tests should pin the three-level example in both directions, including the 0 for the unchanged id 2 and the full 10 for the new id 3. They should also cover the lowest level, where backward values stay 0 while next values are filled, and full level, where both new answers are 0. A last case should call GetPowerValue and then GetNextPowerAddValue, and confirm that DicAllProperty still holds the current level's properties. Showing the new numbers is left to the panels, which can call the two public methods when they are ready.

@@ -2,7 +2,9 @@
  * Supplies the data for the month-card advancement window. The current level id comes from
  * NewMouthCardMianInfo, and every lookup uses the NewMouthCardUpgradeData table keyed by level id.
  * HandRefreshUpgrade compares the current level's properties with the level below and raises
- * EventRefreshUpgrate, and GetUpdateAddValueByID reads the stored differences. CheckEnough
+ * EventRefreshUpgrate, and GetUpdateAddValueByID reads the stored differences. The same refresh
+ * stores what the next level would add, read by GetNextAddValueByID, and GetNextPowerAddValue
+ * gives the power that the next level would add. CheckEnough
  * compares the current row's needs with item counts, and GetPowerValue fills DicAllProperty and
  * turns it into a power figure. gradeData, Itemdata and PowerValue are scratch fields reset at the
  * start of each method that uses them.
@@ -51,6 +53,11 @@
         private Dictionary<int, int> dic_UpdateProps = new Dictionary<int, int>();
 
         /// <summary>
+        /// 用来存储 下一个进阶 比 当下进阶  增加的属性
+        /// </summary>
+        private Dictionary<int, int> dic_NextProps = new Dictionary<int, int>();
+
+        /// <summary>
         /// 界面参数
         /// </summary>
         public Dictionary<int, float> DicAllProperty = new Dictionary<int, float>();
@@ -109,6 +116,7 @@
             // Drops the property differences and the scratch row, so the next open starts without
             // data from this one.
             dic_UpdateProps.Clear();
+            dic_NextProps.Clear();
             gradeData = null;
             base.Close();
         }
@@ -154,23 +162,24 @@
                 // Differences are stored only when both levels have entries. With an empty
                 // previous level the dictionary stays empty, and every GetUpdateAddValueByID call
                 // returns 0.
-                foreach (var item in curList)
+                FillPropDiff(lastList, curList, dic_UpdateProps);
+            }
+
+            //获取下一层进阶数据
+            dic_NextProps.Clear();
+            gradeData = null;
+            // At full level there is no row at CurLevelID + 1, so dic_NextProps stays empty.
+            LiteExtra.AData<NewMouthCardUpgradeData>.Dict.TryGetValue(CurLevelID + 1, out gradeData);
+            if (gradeData != null && gradeData.lt_Porps != null)
+            {
+                // Unlike the comparison above, an empty current level is allowed here: every
+                // property of the next level then counts with its full value.
+                Dictionary<int, int> curDict = new Dictionary<int, int>();
+                for (int i = 0; curList != null && i < curList.Count; i++)
                 {
-                    if (lastList.ContainsKey(item.nID))
-                    {
-                        int mAttriKey = item.nID;
-                        // For example, current {1: 120, 2: 40} against previous {1: 100} gives {1:
-                        // 20, 2: 40}; ids that are new at this level keep their full value.
-                        int mAttriValue = item.nValue - lastList[item.nID];
-
-                        dic_UpdateProps.Add(mAttriKey, mAttriValue);
-                    }
-                    else
-                    {
-                        dic_UpdateProps.Add(item.nID, item.nValue);
-                    }
-
+                    curDict.Add(curList[i].nID, curList[i].nValue);
                 }
+                FillPropDiff(curDict, gradeData.lt_Porps, dic_NextProps);
             }
 
 
@@ -200,6 +209,35 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取通过id获取下一个进阶的加成值
+        /// </summary>
+        /// <param name="id"></param>
+        public int GetNextAddValueByID(int id)
+        {
+            // As of the last HandRefreshUpgrade. Ids that the next level does not list read as 0,
+            // and so does every id at full level.
+            int addValue;
+            dic_NextProps.TryGetValue(id, out addValue);
+            return addValue;
+        }
+
+        /// <summary>
+        /// 比较两个进阶的属性，把增加的属性写入result
+        /// </summary>
+        private void FillPropDiff(Dictionary<int, int> fromDict, List<IdAndIntValue> toList, Dictionary<int, int> result)
+        {
+            foreach (var item in toList)
+            {
+                // For example, {1: 120, 2: 40} against {1: 100} gives {1: 20, 2: 40}; an id missing
+                // from fromDict leaves fromValue at 0 and so keeps its full value.
+                int fromValue;
+                fromDict.TryGetValue(item.nID, out fromValue);
+                // Add throws if toList repeats a property id.
+                result.Add(item.nID, item.nValue - fromValue);
+            }
+        }
 
         /// <summary>
         /// 是否有下一个进阶
@@ -259,7 +297,7 @@
         }
 
         /// <summary>
-        /// Scratch fields for GetPowerValue, reset at the start of each call.
+        /// Scratch fields for GetPowerValueByLevel, reset at the start of each call.
         /// </summary>
         private NewMouthCardUpgradeData Itemdata = null;
         private float PowerValue = 0;
@@ -269,20 +307,47 @@
         /// <returns></returns>
         public float GetPowerValue()
         {
-            Itemdata = null;
-            PowerValue = 0;
             // Cleared first so DicAllProperty holds only the current level's properties. It stays
             // empty when the level has no row, and the method then returns 0.
             DicAllProperty.Clear();
-            if (LiteExtra.AData<NewMouthCardUpgradeData>.Dict.TryGetValue(CurLevelID, out Itemdata))
+            return GetPowerValueByLevel(CurLevelID, DicAllProperty);
+        }
+
+        /// <summary>
+        /// 获取下一个进阶增加的战力
+        /// </summary>
+        /// <returns></returns>
+        public float GetNextPowerAddValue()
+        {
+            // Without this check the missing next row would count as power 0 and give a negative
+            // result.
+            if (IsFullLevel())
+            {
+                return 0;
+            }
+            // Separate dictionaries keep DicAllProperty on the current level. Both figures are
+            // whole numbers, so the result matches the change in the shown power.
+            float curValue = GetPowerValueByLevel(CurLevelID, new Dictionary<int, float>());
+            float nextValue = GetPowerValueByLevel(CurLevelID + 1, new Dictionary<int, float>());
+            return nextValue - curValue;
+        }
+
+        /// <summary>
+        /// 获取指定进阶等级的战力，并把该等级的属性写入dicProps
+        /// </summary>
+        private float GetPowerValueByLevel(int levelID, Dictionary<int, float> dicProps)
+        {
+            Itemdata = null;
+            PowerValue = 0;
+            if (LiteExtra.AData<NewMouthCardUpgradeData>.Dict.TryGetValue(levelID, out Itemdata))
             {
                 for (int i = 0; i < Itemdata.lt_Porps.Count; i++)
                 {
                     // Add throws on a repeated property id, as in HandRefreshUpgrade.
-                    DicAllProperty.Add(Itemdata.lt_Porps[i].nID, Itemdata.lt_Porps[i].nValue);
+                    dicProps.Add(Itemdata.lt_Porps[i].nID, Itemdata.lt_Porps[i].nValue);
                 }
                 //开始计算战力
-                PowerValue = (int)CTools.GetGsValueByProperty(DicAllProperty, this.MoudlePlay.RoleInfo.CareerType);
+                PowerValue = (int)CTools.GetGsValueByProperty(dicProps, this.MoudlePlay.RoleInfo.CareerType);
                 // The value from GetGsValueByProperty, computed with the role's career type, was
                 // cut to a whole number above (1234.8 becomes 1234), although the method returns
                 // float.
